When a repository is imported, several problems are silently absorbed. A default polling interval that is not a number becomes 0. A PollingInterval that does not parse leaves the interval as it was. Negative values are quietly mapped to the shortest band. A missing or blank name is accepted. A repository renamed to avoid a clash gets a new name without any explanation. The user then finds odd intervals or unexpected names with no clue why. Each such problem should be recorded as a readable message naming the repository and the offending value, without changing what gets imported.

The constructor reads the repository node and fills the base DTO. It strips spaces from the Name element and reads the description and the exclude patterns. It parses the default polling interval text into a field and then calls GetInterval. Every parse here uses int.TryParse, and the result is either ignored or used only to skip work. So a bad value never stops the import, but it also leaves no trace.

The default interval is the clearest case. The constructor calls int.TryParse and throws away its boolean result. Any text that is not a whole number leaves fbsDefaultPollingInterval at 0. The doc comment on the field says so outright. Later, GetInterval copies that 0 into Interval whenever the node's own interval is 0 or missing. A typo in the global default therefore turns into an interval of 0 on every repository that relied on it, with nothing pointing back to the cause.

GetInterval has the same weakness in its own parse. When the PollingInterval text does not parse, the whole body is skipped and Interval keeps whatever value it already had. The comment states this. An empty element gives "", which fails the parse, and so does any other unparsable text. Negative numbers do parse, and they fall into the first band, pollInterval <= 4500, so they come out as 30. That is a sensible choice, but it is invisible.

Two other silent cases concern the name. If the Name element is missing or its value is empty, Name stays unset and the repository is imported nameless. SetNonMatchingName appends _0, _1 and so on until the name is free. With "Core" and "Core_0" already present, "Core" becomes "Core_1", and the user is never told that the repository they knew as Core now has another name.

One option is to throw with a clear message in each of these places. That would change what callers get today. A file with one bad interval would abort the whole import instead of producing a repository with a fallback interval. The task is to explain what happened, not to refuse the data. So I keep every computed value exactly as it is now and record a message next to it.

The messages go into a private list of strings on the repository. They are exposed through a read-only ImportWarnings property typed as IEnumerable<string> and returned via AsReadOnly, so callers cannot add to or clear the list. ConvertToRepositoryDTO keeps copying only the existing fields. The warnings belong to the import step, not to the stored repository, and the plain DTO that probably goes on to the server is unchanged. Any serialized form of the repository stays as it is.

A small protected helper, AddImportWarning, takes a format string and arguments. It prefixes each message with "Repository 'name': ", or "(unnamed)" when Name is empty, so a list gathered from many repositories still reads clearly. Making it protected lets the subclasses report their own problems with the same prefix later, for example the Vault or Perforce node values. It uses only string.Format and List, both already available through the existing usings, so no new import is needed.

In the constructor, right after the name is read, I check string.IsNullOrEmpty(Name). That covers a missing element, a null value, and a value made only of spaces, which the Replace turns into "". For the default interval, the TryParse result now gates a warning, but only when the text itself is non-empty. A null or empty default probably just means the caller has none to offer, which is not an error in itself. That case is still caught later in GetInterval if a repository actually falls back to it.

GetInterval gets the most reshaping. I pull the chosen text into a local, pollIntervalText, so the message can quote it, and invert the parse test into an early return. On failure it records that the value is not a whole number and that the interval is left at its current value. Then it returns, so Interval stays untouched exactly as before. The zero case still assigns fbsDefaultPollingInterval. It also warns when that fallback is 0, because then neither the node nor the default supplied a real interval. A negative value gets a warning saying it is treated as the shortest interval of 30, and then falls through to the unchanged band checks. Because the bands are no longer nested inside the parse block, their indentation moves out one level. Their bounds and results, 4500, 10000 and 30000 mapping to 30, 60, 300 and 1800, are untouched.

For example, take a node with PollingInterval "abc", a default of "60" and the name "My Repo". Today Name becomes "MyRepo" and Interval keeps its prior value silently. Afterwards the same value is kept, and ImportWarnings holds "Repository 'MyRepo': The PollingInterval value 'abc' is not a whole number; the polling interval is left at …", followed by that prior value. A node with PollingInterval "-5" still gives Interval 30, now with a warning quoting -5. A node with "6000" still gives 60 and no warning.

In SetNonMatchingName, after the loop I compare newName with Name. If they differ, I record that the original name was already in use and give the name the repository is imported under. The warning is added before Name is reassigned, so the prefix shows the name the user recognises. For the Core example, the message reads "Repository 'Core': The name 'Core' is already used by another repository; it is imported as 'Core_1'." A name that is already unique, or a null repos list, produces no message, just as it produces no rename today.

Several comments become false or incomplete, so they change too. The field comment on fbsDefaultPollingInterval now mentions the warning. The GetInterval comment says that unparsable text is recorded as well as left unchanged. The SetNonMatchingName summary mentions the rename message, and the file header gains a sentence about the warnings. The band comment stays accurate, since negatives still give 30.

Ordering matters in one place. The name must be read before any warning is added so the prefix is right. That already holds, because the name is the first thing the constructor sets. The default parse still comes before GetInterval, as the existing comment requires.

Tests should pin down several things. A clean node yields an empty ImportWarnings list. "abc" leaves Interval unchanged and adds exactly one message quoting 'abc'. "-5" gives 30 plus one message. A missing node with default "x" gives Interval 0 and two messages, one for the bad default and one for the zero fallback. A blank name gives "(unnamed)" in the prefix. A clash with "Core" and "Core_0" gives "Core_1" plus a rename message. Every Interval and Name result should match what the current code produces, which is the guarantee that existing callers see no difference beyond the new property.

@@ -4,7 +4,8 @@
  * patterns. It also converts the node's polling interval to one of a few fixed intervals.
  * Subclasses build the PlugIn properties and decide how to match an existing repository.
  * SetNonMatchingName makes the name unique against a list of existing repositories, and
- * ConvertToRepositoryDTO copies the values onto a plain DTO.
+ * ConvertToRepositoryDTO copies the values onto a plain DTO. Values that cannot be imported as
+ * given are kept as before but described in ImportWarnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,33 @@
     {
         /// <summary>
         /// This fallback is used when the node's interval is 0 or missing; it stays 0 if the given
-        /// text fails to parse.
+        /// text fails to parse, and an import warning is recorded for non-empty text.
         /// </summary>
         private readonly int fbsDefaultPollingInterval;
+
+        /// <summary>
+        /// Problems found while reading the repository node, in the order they were found.
+        /// </summary>
+        private readonly List<string> importWarnings = new List<string>();
+
+        /// <summary>
+        /// Messages describing values that could not be imported as given. Each message names the
+        /// repository and the offending value. Empty when the node imported cleanly.
+        /// </summary>
+        public IEnumerable<string> ImportWarnings
+        {
+            get { return importWarnings.AsReadOnly(); }
+        }
 
         protected Repository(XPathNavigator xml, string fbsDefaultPollingInterval)
         {
             var repNameElement = xml.SelectSingleNode("Name");
             // All spaces are removed, so "My Repo" becomes "MyRepo".
             if (repNameElement != null && repNameElement.Value != null) Name = repNameElement.Value.Replace(" ", "");
+            if (string.IsNullOrEmpty(Name))
+            {
+                AddImportWarning("The Name element is missing or blank; a name must be set manually after import.");
+            }
 
             var descriptionElement = xml.SelectSingleNode("Description");
             if (descriptionElement != null) Description = descriptionElement.Value;
@@ -36,7 +55,10 @@
             Enabled = true;
 
             // This must run before GetInterval, which reads this field for the zero case.
-            int.TryParse(fbsDefaultPollingInterval, out this.fbsDefaultPollingInterval);
+            if (!int.TryParse(fbsDefaultPollingInterval, out this.fbsDefaultPollingInterval) && !string.IsNullOrEmpty(fbsDefaultPollingInterval))
+            {
+                AddImportWarning("The default polling interval '{0}' is not a whole number; 0 is used wherever the default applies.", fbsDefaultPollingInterval);
+            }
 
             var excludeFilesElement = xml.SelectSingleNode("ExcludeFiles");
             if (excludeFilesElement != null && excludeFilesElement.Value != null) ChangesetExcludePatterns = excludeFilesElement.Value.Replace(";", "\n");
@@ -66,36 +88,47 @@
             int pollInterval;
             var pollIntervalElement = xml.SelectSingleNode("PollingInterval");
             // A missing node counts as 0 and uses the fallback. Text that does not parse leaves
-            // Interval unchanged.
-            if (int.TryParse(pollIntervalElement == null ? "0" : pollIntervalElement.Value, out pollInterval))
+            // Interval unchanged and is recorded as an import warning.
+            var pollIntervalText = pollIntervalElement == null ? "0" : pollIntervalElement.Value;
+            if (!int.TryParse(pollIntervalText, out pollInterval))
             {
-                if (pollInterval == 0)
+                AddImportWarning("The PollingInterval value '{0}' is not a whole number; the polling interval is left at {1}.", pollIntervalText, Interval);
+                return;
+            }
+            if (pollInterval == 0)
+            {
+                Interval = fbsDefaultPollingInterval;
+                if (fbsDefaultPollingInterval == 0)
                 {
-                    Interval = fbsDefaultPollingInterval;
-                    return;
+                    AddImportWarning("No PollingInterval is set and the default polling interval is 0 or could not be read; the polling interval is set to 0.");
                 }
-                // Each band maps to a fixed interval: up to 4500 gives 30, up to 10000 gives 60,
-                // up to 30000 gives 300, and above that 1800. For example, 6000 gives 60, and a
-                // negative value also gives 30.
-                if (pollInterval <= 4500)
-                {
-                    Interval = 30;
-                    return;
-                }
-                if (pollInterval <= 10000)
-                {
-                    Interval = 60;
-                    return;
-                }
-                if (pollInterval <= 30000)
-                {
-                    Interval = 300;
-                    return;
-                }
-                if (pollInterval >= 30000)
-                {
-                    Interval = 1800;
-                }
+                return;
+            }
+            if (pollInterval < 0)
+            {
+                AddImportWarning("The PollingInterval value {0} is negative; it is treated as the shortest interval of 30.", pollInterval);
+            }
+            // Each band maps to a fixed interval: up to 4500 gives 30, up to 10000 gives 60,
+            // up to 30000 gives 300, and above that 1800. For example, 6000 gives 60, and a
+            // negative value also gives 30.
+            if (pollInterval <= 4500)
+            {
+                Interval = 30;
+                return;
+            }
+            if (pollInterval <= 10000)
+            {
+                Interval = 60;
+                return;
+            }
+            if (pollInterval <= 30000)
+            {
+                Interval = 300;
+                return;
+            }
+            if (pollInterval >= 30000)
+            {
+                Interval = 1800;
             }
         }
 
@@ -118,7 +151,8 @@
         /// <summary>
         /// Appends _0, _1 and so on to the base name until no listed repository has that exact
         /// name. The comparison is case-sensitive. For example, with "Core" and "Core_0" already
-        /// present the name becomes "Core_1". A name that is already unique is kept.
+        /// present the name becomes "Core_1". A name that is already unique is kept. A rename is
+        /// recorded as an import warning giving both the old and the new name.
         /// </summary>
         public void SetNonMatchingName(IEnumerable<RepositoryDTO> repos)
         {
@@ -130,7 +164,21 @@
                 newName = string.Format("{0}_{1}", Name, i);
                 i++;
             }
+            if (newName != Name)
+            {
+                AddImportWarning("The name '{0}' is already used by another repository; it is imported as '{1}'.", Name, newName);
+            }
             Name = newName;
+        }
+
+        /// <summary>
+        /// Records a problem found while importing this repository, prefixed with the repository
+        /// name so messages from several repositories can be told apart.
+        /// </summary>
+        protected void AddImportWarning(string format, params object[] args)
+        {
+            var displayName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            importWarnings.Add(string.Format("Repository '{0}': {1}", displayName, string.Format(format, args)));
         }
 
         protected abstract List<PlugInPropertyDTO> GetPluginProperties(XPathNavigator xml, string defaultPassword);
